The code that builds a notification's styled text repeats the title enlargement in all three layouts, so a change to the title size must be made three times and can easily drift. State it once, keeping every layout's text and styling exactly as now.

The method picks one of three layouts: content only, title plus content, or title only. Each branch builds its own SpannableString and then applies its own RelativeSizeSpan of 1.2f with the same start and the same InclusiveInclusive flag. Only the end differs: 0 when the title is blank, title.Length otherwise. So the scale factor is written three times for what is really one rule, that the title part is enlarged.

The only thing that varies is how long the title part is, so I work that out before the branches as titleLength, with 0 standing for an unusable title. The first branch can then test titleLength == 0, because a title that is not blank has at least one character. The enlargement moves below the branches, where it serves all of them. I considered a helper that creates the string and enlarges it in one go, but the combined layout sets bold before size, and such a helper would swap that order. Applying size last keeps it. Bold stays inside the combined branch, since it is the only layout that uses it.

With title "New" and content "Hi", the present lines give "New\r\nHi" with bold and size both over 0 to 3. The new lines compute titleLength as 3 and set the same two spans in the same order. With title "   " and content "Hi", the present lines give "Hi" with a size span from 0 to 0. The new lines get titleLength 0, take the content branch and set that same empty span.

I keep that zero-length span rather than skipping it, so anything that enumerates the spans still finds it. A null title is safe because the blank check comes before Length is read. A test should pin down the text, the span ranges and the absence of bold for a title alone, plus the null and whitespace titles.

@@ -29,11 +29,12 @@
             string title = (string)converter.Convert(value.Title, targetType, parameter, culture);
             string content = (string)converter.Convert(value.Content, targetType, parameter, culture);
             SpannableString notificationString;
-            // With no usable title only the content is shown, and the span covers none of it.
-            if (title.IsNullOrWhiteSpace())
+            // The title part of the result is [0, titleLength), which is empty for a blank title.
+            int titleLength = title.IsNullOrWhiteSpace() ? 0 : title.Length;
+            // With no usable title only the content is shown, and none of it is enlarged.
+            if (titleLength == 0)
             {
                 notificationString = new SpannableString(content);
-                notificationString.SetSpan(new RelativeSizeSpan(1.2f), 0, 0, SpanTypes.InclusiveInclusive);
             }
             else if (content.IsNotNullOrWhiteSpace())
             {
@@ -41,15 +42,16 @@
                 // title.Length), e.g. title "New" and content "Hi" give "New\r\nHi" with spans
                 // over characters 0 to 3.
                 notificationString = new SpannableString(title + "\r\n" + content);
-                notificationString.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, title.Length, SpanTypes.InclusiveInclusive);
-                notificationString.SetSpan(new RelativeSizeSpan(1.2f), 0, title.Length, SpanTypes.InclusiveInclusive);
+                notificationString.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, titleLength, SpanTypes.InclusiveInclusive);
             }
             else
             {
                 // With a title but blank content, only the title is shown, enlarged but not bold.
                 notificationString = new SpannableString(title);
-                notificationString.SetSpan(new RelativeSizeSpan(1.2f), 0, title.Length, SpanTypes.InclusiveInclusive);
             }
+            // Every layout enlarges its title part. This stays after the bold span so that the
+            // order of the spans is bold first, then size.
+            notificationString.SetSpan(new RelativeSizeSpan(1.2f), 0, titleLength, SpanTypes.InclusiveInclusive);
             return notificationString;
         }
     }
